The loan report can only be read in the browser grid. GetLoanReportData answers with JSON keyed by field names such as Emp_T_code, so anyone who wants the ledger in a spreadsheet has to copy it by hand. We want the same rows as a CSV download for the summary, the given list and the detail ledger, requested by passing asCsv=true to GetLoanReportData. It should respect the same filters, have the grid's captions in the grid's order, show readable dates, and have a file name giving the report and period. Requests without asCsv must get exactly today's answer.

GetLoanReportData builds a DataTable, runs it through GetTable and sends the result as JSON. That suits the page's grid and little else. The keys are raw field names, so a person who wants to reconcile balances in a spreadsheet has nothing to open. The rows are already filtered and ready at the point where GetTable is called, and only another way of writing them out is missing.

The harder half is the captions. The readable names, such as "Employee Code" for Emp_T_code, exist only as a run of Add calls inside GetReportTableStructure, mixed with the building of grid configs. Nothing else can ask for them. If I wrote a second list for the file, a renamed caption would sooner or later appear on screen and not in the download. So the first step is to give the caption lists one home, GetReportColumns, which depends on the report type alone.

GetReportTableStructure then takes its dictionary from that method at the point where it now creates an empty one. The two runs of Add calls move over unchanged, in the same order and with the same conditions for "S" and "G". The loops still walk a dictionary with the same content, so the captions handed to the grid are the same. The call stays inside the try block, so a failure while building the dictionary still lands in the same catch as before.

For the output itself I consider a separate action. It would need the same twelve inputs, the same choice between two manager calls and the same treatment of currentLoan, so I would either copy that code or lift it out as well. An optional last parameter on GetLoanReportData is smaller and gives a stronger guarantee: the CSV branch sits after the table has been fetched, so the file and the grid cannot disagree about which rows qualify.

The parameter is asCsv with a default of false. A request that does not mention it binds to false and continues to GetTable and the JSON result as it does now. Code that calls the method directly with twelve arguments still compiles. The return type is already ActionResult, so returning a file from it needs no change there.

Here is a concrete case. With reportType "S", fromDate 1 April 2024 and toDate 30 April 2024, the present lines return a JSON list whose entries are keyed by whatever column names the query returns, and an asCsv value in the request is ignored. Under the new lines asCsv=true returns a file named LoanLedgerSummary_20240401_20240430.csv. Its first line starts with Employee Code,Employee Name,Loan No,Loan Name,Distributed By and ends with Installment Amt. With "G" the name starts with LoanGivenList, Distributed By and Opening Amt are absent, and the line ends with SBI Interest Rate (%) and Narration.

Any other report type gets the detail columns and the LoanLedgerDetail name. That follows the present shape of the code, where "S" and "G" are tested and everything else falls through to the detail ledger. I keep this rule in GetReportColumns and in the file name, so an unexpected value does not produce one report's headings over another report's rows.

The columns in the file depend only on the report type, not on the entry type. The entry type probably matters to the grid mainly for how columns are presented, and a spreadsheet reader can hide a column more easily than recover one that was left out. The file therefore carries the full list for the report.

The values need care because they are free text as well as amounts. A narration of Paid "cash", June contains both a comma and quotes, and written bare it would split into two cells. FormatCsvValue wraps such text in quotes and doubles the inner ones, giving "Paid ""cash"", June". Line breaks inside a remark trigger the same quoting, so one ledger row stays one record.

Spreadsheets also treat text that begins with =, +, - or @ as a formula. A remark like "- adjusted in May" would then show an error instead of its words, so text of that sort gets a leading apostrophe. I apply this only to string values that do not parse as numbers. A decimal of -500 is not a string and passes through as -500, and a text column holding "-500" parses as a number and is left alone too.

Dates are written as dd-MMM-yyyy, the pattern already used in the report's header text. A time of day on a DateTime value is dropped, which seems right for a ledger. Amounts go through Convert.ToString with the invariant culture, so a server set to a decimal comma does not write 1250,50 into a comma-separated file. This is why System.Globalization has to be imported. A database null comes out as an empty cell.

Two structural cases remain. If the table lacks a column that the layout names, reading it by name would throw and lose the whole report, so I check Columns.Contains and leave the cell blank, which keeps the following values under their own headings. If the table is null, the JSON path sends an empty list, and the matching answer here is a file with only the heading line. The text is encoded as UTF-8 with a byte order mark, so spreadsheet programs read names outside plain ASCII correctly.

The branch stays inside the existing try block, so a failure while the file is written ends in the same handler as a failure of the JSON path. A file result is also not subject to the rule that stops MVC from sending JSON in answer to a GET, so an ordinary link can start the download. The page still needs such a link or button, which belongs in the view and is separate work.

Tests should pin down first that GetReportTableStructure gives the same captions in the same order for "S", "G" and "D", since those lists move. For the file, I want one case per report type checking the heading line and the name, one row with a comma, a quote and a line break, one null amount, one negative amount both as a decimal and as text, and one table with a named column missing. A last case calls GetLoanReportData without asCsv and expects the JSON result, so that the default stays safe for the grid.

@@ -5,7 +5,8 @@
  * title for the chosen report and entry type. GetLoanReportData then fetches the rows as a list of
  * column-name-to-value dictionaries. Report type "S" and "G" share one column layout and one
  * manager call, and any other value gets the detail ledger. Every manager the actions create is
- * built from the identity that the constructor reads from session.
+ * built from the identity that the constructor reads from session. On request GetLoanReportData
+ * returns the same rows as a CSV file, headed by the captions that the grid shows.
  */
 using SpineCommonLib;
 using AlreRex.Areas.GeneralUtility.Controllers;
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Web.Mvc;
@@ -82,9 +84,9 @@
             try
             {
                 // Keys are the data field names the grid binds to, and values are the visible
-                // captions. A duplicate key would make Add throw, which would land in the catch
-                // below.
-                Dictionary<string, string> lstTableStructureList = new Dictionary<string, string>();
+                // captions. The CSV output takes its headings from the same method, so both show
+                // the same captions in the same order.
+                Dictionary<string, string> lstTableStructureList = GetReportColumns(reportType);
                 List<string> lstHeaderList = new List<string>();
                 List<object> lstTableStructure = new List<object>();
                 string header = string.Empty;
@@ -99,34 +101,6 @@
                     else
                     {
                         header = @"<h2>Loan Given List From " + SpineStdFunctions.FormatDate(fromDate, "dd-MMM-yyyy") + " To " + SpineStdFunctions.FormatDate(toDate, "dd-MMM-yyyy") + " </h2>";
-                    }
-                    // Worked layout: "S" yields 14 columns, adding Distributed By and Opening Amt.
-                    // "G" also yields 14, dropping those two and adding SBI Interest Rate (%) and
-                    // Narration at the end.
-                    lstTableStructureList.Add("Emp_T_code", "Employee Code");
-                    lstTableStructureList.Add("emp_Name", "Employee Name");
-                    lstTableStructureList.Add("Loan_No", "Loan No");
-                    lstTableStructureList.Add("LoanName", "Loan Name");
-                    if (reportType == "S")
-                    {
-                        lstTableStructureList.Add("DistName", "Distributed By");
-                    }
-                    lstTableStructureList.Add("date_taken", "Loan Given Date");
-                    lstTableStructureList.Add("LoanDesc", "Loan Type");
-                    lstTableStructureList.Add("LoanGiven", "Total Loan Given Amount");
-                    if (reportType == "S")
-                    {
-                        lstTableStructureList.Add("Opening", "Opening Amt");
-                    }
-                    lstTableStructureList.Add("Given", "Add On Given Amount");
-                    lstTableStructureList.Add("RepayAmt", "Repaid Amt");
-                    lstTableStructureList.Add("Repaid_INT", "Repaid Int Amt");
-                    lstTableStructureList.Add("Balance", "Balance Amt");
-                    lstTableStructureList.Add("ins_loan", "Installment Amt");
-                    if (reportType == "G")
-                    {
-                        lstTableStructureList.Add("TaxIntRate", "SBI Interest Rate (%)");
-                        lstTableStructureList.Add("Narration", "Narration");
                     }
                     // Each pass adds one caption and one config. The configs are anonymous objects
                     // with differing property sets, so the JSON sent for a column contains only
@@ -208,21 +182,6 @@
                     // Its keys differ from the summary keys, for example "Balance1" instead of
                     // "Balance".
                     header = @"<h2>Loan Ledger (Detail) From " + SpineStdFunctions.FormatDate(fromDate, "dd-MMM-yyyy") + " To " + SpineStdFunctions.FormatDate(toDate, "dd-MMM-yyyy") + " </h2>";
-                    lstTableStructureList.Add("EmployeeCode", "Employee Code");
-                    lstTableStructureList.Add("EmployeeName", "Employee Name");
-                    lstTableStructureList.Add("Loan", "Loan No");
-                    lstTableStructureList.Add("LoanType", "Loan Name");
-                    lstTableStructureList.Add("Date", "Date");
-                    lstTableStructureList.Add("Narration", "Narration");
-                    lstTableStructureList.Add("Remark", "Remark");
-                    lstTableStructureList.Add("GivenAmt", "Given Amt");
-                    lstTableStructureList.Add("InterestCharged", "Interest Charged");
-                    lstTableStructureList.Add("RepaidAmt", "Repaid Amt");
-                    lstTableStructureList.Add("Balance1", "Balance");
-                    lstTableStructureList.Add("IntProv", "Int. Prov.");
-                    lstTableStructureList.Add("Balance2", "Balance2");
-                    lstTableStructureList.Add("Interest", "Interest");
-                    lstTableStructureList.Add("LoanDesc", "LoanDesc");
                     foreach (KeyValuePair<string, string> change in lstTableStructureList)
                     {
                         lstHeaderList.Add(change.Value);
@@ -302,9 +261,10 @@
         /// <summary>
         /// Fetches the report rows for the same report and entry type choices. The summary/given
         /// path filters rows here, while the detail path passes every flag on to the manager.
+        /// The rows go out as JSON for the grid, or as a CSV download when asCsv is true.
         /// </summary>
         [MenuWelvoVoter(UserAction.View, 146)]
-        public ActionResult GetLoanReportData(StandardFilters objStandardFilters, DateTime fromDate, DateTime toDate, string reportType, string entryType, bool onNewPage, bool currentLoan, bool interestProvision, string loanType, string loanDist, bool basedOn, string LoanTypeId)
+        public ActionResult GetLoanReportData(StandardFilters objStandardFilters, DateTime fromDate, DateTime toDate, string reportType, string entryType, bool onNewPage, bool currentLoan, bool interestProvision, string loanType, string loanDist, bool basedOn, string LoanTypeId, bool asCsv = false)
         {
             try
             {
@@ -330,6 +290,14 @@
                     // The detail query receives entryType, onNewPage, currentLoan,
                     // interestProvision and basedOn, and does its own filtering.
                     dt = objLoanReportManager.GetLoanDetailReport(objStandardFilters, fromDate, toDate, entryType, onNewPage, currentLoan, interestProvision, loanType, loanDist, basedOn, LoanTypeId);
+                }
+                if (asCsv)
+                {
+                    // A file result may answer a GET request, so a plain link can start the
+                    // download.
+                    string reportName = reportType == "S" ? "LoanLedgerSummary" : (reportType == "G" ? "LoanGivenList" : "LoanLedgerDetail");
+                    string fileName = string.Format(CultureInfo.InvariantCulture, "{0}_{1:yyyyMMdd}_{2:yyyyMMdd}.csv", reportName, fromDate, toDate);
+                    return CreateCsvFile(dt, GetReportColumns(reportType), fileName);
                 }
                 var data = GetTable(dt);
                 // GetTable returns null only for a null table, and that case is sent as an empty
@@ -521,6 +489,106 @@
         #endregion
 
 
+        #region [Report Columns & CSV]
+        /// <summary>
+        /// Returns the data field names and captions of the chosen report in display order. Any
+        /// report type other than "S" and "G" gets the detail ledger columns.
+        /// </summary>
+        private Dictionary<string, string> GetReportColumns(string reportType)
+        {
+            Dictionary<string, string> columns = new Dictionary<string, string>();
+            if (reportType == "S" || reportType == "G")
+            {
+                // "S" yields 14 columns, including Distributed By and Opening Amt. "G" also yields
+                // 14, dropping those two and adding SBI Interest Rate (%) and Narration at the end.
+                columns.Add("Emp_T_code", "Employee Code");
+                columns.Add("emp_Name", "Employee Name");
+                columns.Add("Loan_No", "Loan No");
+                columns.Add("LoanName", "Loan Name");
+                if (reportType == "S")
+                {
+                    columns.Add("DistName", "Distributed By");
+                }
+                columns.Add("date_taken", "Loan Given Date");
+                columns.Add("LoanDesc", "Loan Type");
+                columns.Add("LoanGiven", "Total Loan Given Amount");
+                if (reportType == "S")
+                {
+                    columns.Add("Opening", "Opening Amt");
+                }
+                columns.Add("Given", "Add On Given Amount");
+                columns.Add("RepayAmt", "Repaid Amt");
+                columns.Add("Repaid_INT", "Repaid Int Amt");
+                columns.Add("Balance", "Balance Amt");
+                columns.Add("ins_loan", "Installment Amt");
+                if (reportType == "G")
+                {
+                    columns.Add("TaxIntRate", "SBI Interest Rate (%)");
+                    columns.Add("Narration", "Narration");
+                }
+            }
+            else
+            {
+                columns.Add("EmployeeCode", "Employee Code");
+                columns.Add("EmployeeName", "Employee Name");
+                columns.Add("Loan", "Loan No");
+                columns.Add("LoanType", "Loan Name");
+                columns.Add("Date", "Date");
+                columns.Add("Narration", "Narration");
+                columns.Add("Remark", "Remark");
+                columns.Add("GivenAmt", "Given Amt");
+                columns.Add("InterestCharged", "Interest Charged");
+                columns.Add("RepaidAmt", "Repaid Amt");
+                columns.Add("Balance1", "Balance");
+                columns.Add("IntProv", "Int. Prov.");
+                columns.Add("Balance2", "Balance2");
+                columns.Add("Interest", "Interest");
+                columns.Add("LoanDesc", "LoanDesc");
+            }
+            return columns;
+        }
+        /// <summary>
+        /// Writes a caption line and one line per row. A null table gives the caption line alone.
+        /// </summary>
+        private ActionResult CreateCsvFile(DataTable dt, Dictionary<string, string> columns, string fileName)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(string.Join(",", columns.Values.Select(x => FormatCsvValue(x))));
+            if (dt != null)
+            {
+                foreach (DataRow row in dt.Rows)
+                {
+                    // A field missing from the table stays blank, so the values after it keep
+                    // their place under the captions.
+                    sb.AppendLine(string.Join(",", columns.Keys.Select(x => dt.Columns.Contains(x) ? FormatCsvValue(row[x]) : string.Empty)));
+                }
+            }
+            // The byte order mark tells spreadsheet programs that the text is UTF-8.
+            byte[] content = Encoding.UTF8.GetPreamble().Concat(Encoding.UTF8.GetBytes(sb.ToString())).ToArray();
+            return File(content, "text/csv", fileName);
+        }
+        private string FormatCsvValue(object value)
+        {
+            if (value is DateTime)
+            {
+                return ((DateTime)value).ToString("dd-MMM-yyyy", CultureInfo.InvariantCulture);
+            }
+            // Database nulls become an empty string here.
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            decimal number;
+            if (value is string && text.Length > 0 && "=+-@".IndexOf(text[0]) >= 0 && !decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out number))
+            {
+                // Spreadsheets read such text as a formula; the apostrophe keeps it as text.
+                text = "'" + text;
+            }
+            if (text.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+            {
+                text = "\"" + text.Replace("\"", "\"\"") + "\"";
+            }
+            return text;
+        }
+        #endregion
+
         #region [User Rights]
         /// <summary>
         /// Loads the create/read/update/delete button rights for the "LoanReport" menu into
